The report wizard is handed every report type, even those that rest on a feature the server does not have, so a user can request a report that cannot hold anything useful. Offer only what fits the server. Leave out players deposit limits without deposits, rake for stakes without ring games, and tournament statistics and players stack in active tournaments without tournaments. Leave out revenue per slot machine only when the server has neither casino games nor remote games. All other report types, their names and order, and the feature flags the wizard receives must stay as they are.

`Call` builds a `RequestedReportBean` and hands it to the wizard. The bean carries two kinds of information that ought to agree: the `ReportTypes` dictionary of identifiers and display names, and a set of flags such as `FinancialActivityEnabled` and `TournamentsEnabled`, each answered by `featureManager.HasFeature` for this server. At present the dictionary comes from a plain collection initializer that never consults those answers. The same object can therefore say that deposits are off and still offer "Players deposit limits".

The cause is simply where the flags are computed. They are evaluated inside the object initializer, after the dictionary, and go straight into properties, so nothing that builds the list can use them. I need the five game and deposit answers in locals before the bean is created. The flags then take their values from those locals, so each feature is still asked once and the list and the flags cannot disagree. `IsMultipleGeneralWallets` has no bearing on which types exist, so it keeps its query in the initializer.

The alternative is to let the wizard form hide entries by looking at the flags. It has the data for that, and whether it already does some of it still has to be checked; if it does, a shorter list should do no harm. I prefer to settle it here, because this is where the identifiers, the names and the features meet, and the bean then describes only what can be requested. The bean also keeps `RequestedReportTypes = types`, the full set of identifiers, so any comparison the form makes against a particular type still has its value.

Within this method, I could add each entry conditionally instead of using the initializer. That would turn a readable table into a run of statements. Adding the optional types at the end would be shorter but would reorder the list. Keeping the table and taking out the unavailable entries avoids both. `Dictionary` does not promise an enumeration order, but in practice removing entries without adding any afterwards leaves the others in the sequence they were inserted, which is what the wizard probably relies on today.

The mapping from type to feature is inferred from the names, so I keep it cautious. Deposit limits follow deposits, rake for stakes follows ring games, and the two tournament types follow tournaments. Slot machine revenue is less clear cut: slots may come from the server's own casino games or probably from remote ones, so I withhold it only when both are off. Wrongly hiding a report that works is worse than showing one that comes back empty. `Transactions` and `RevenuePerCountry` name no single feature, so they always remain.

Take a server with tournaments, ring games and casino games but no deposits. Under the present lines `FinancialActivityEnabled` is false and the dictionary still holds `types.PlayersDepositLimits` with the text "Players deposit limits". Under the new lines the flag is still false, `unavailableTypes` holds that one identifier, and the dictionary reaches the bean without it. "Top players" stays ahead of everything that followed the missing entry. With remote games on and casino games off, the slot machine condition is false and that report remains. With both off it goes.

A server that has all five features gets an empty `unavailableTypes`, the loop does nothing, and the wizard receives exactly the dictionary it receives now. At the other extreme, with none of the five, five types disappear, but "Top players" and "Transactions" are among those that no condition touches, so the wizard never opens on an empty list. Two types sharing an identifier still fail in the initializer, before any removal, so the comment above it holds. `Remove` ignores a key that is absent, and the keys passed to it are the same `types` members the table uses, so nothing depends on how `BLBaseGUID` compares separate instances.

One consequence deserves a decision rather than a surprise: if a feature has been switched off on a server with past activity, its historical report is no longer offered through this wizard. That follows from the request. The action class creates this object with a server and invokes `Call()`, and neither the constructor nor that signature changes. What does need checking is whether the form indexes `ReportTypes` by a fixed identifier, for instance to preselect an entry; "Top players" would be safe, while a gated type would not.

A test should pin the list against the feature set: everything present when all features are on, each single feature off removing only its own types, and slot machine revenue surviving while either casino or remote games is on. It should also compare the order of the remaining names with the full list, and check that the flags match the feature answers. Since `ShowDialog` is called directly, such a test probably needs the bean construction made reachable first, which I leave alone here. The header comment and the class summary both describe what goes into the bean, so they have to mention the narrower list.

@@ -1,7 +1,8 @@
 /*
  * Gathers everything the report wizard needs into one bean. It holds report type identifiers with
  * display names from the server constants, top player settings and the default wallet currency
- * from session data, and one flag per feature queried through FeatureManager. The wizard is then
+ * from session data, and one flag per feature queried through FeatureManager. Report types that
+ * rest on a feature the server lacks are left out of the bean. The wizard is then
  * shown modally. When it saves, the bean's Save delegate turns bean.RequestedReportWizard into its
  * transport and calls CREATE_REQUESTED_REPORT asynchronously, expecting a BLRequestedReport back.
  */
@@ -17,7 +18,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.CreateReport
 {
     /// <summary>
-    /// Fills the wizard bean from the server's session data and features, opens the wizard, and on
+    /// Fills the wizard bean from the server's session data and features, offering only the report
+    /// types that the server's features can supply with data, opens the wizard, and on
     /// Save sends the chosen report type and filter to the server.
     /// </summary>
     internal class CreateRequestedReportActionLogic
@@ -36,11 +38,36 @@
             var constants = sessionData.Constants;
             var types = constants.RequestedReportTypes;
             var featureManager = FeatureManager.Instance;
+            var financialActivityEnabled = featureManager.HasFeature(new Feature(FeatureKeys.DEPOSITS), server);
+            var clubGamesEnabled = featureManager.HasFeature(new Feature(FeatureKeys.RING_GAMES_BASE), server);
+            var tournamentsEnabled = featureManager.HasFeature(new Feature(FeatureKeys.TOURNAMENTS), server);
+            var casinoGamesEnabled = featureManager.HasFeature(new Feature(FeatureKeys.CASINO_GAMES), server);
+            var remoteGamesEnabled = featureManager.HasFeature(new Feature(FeatureKeys.REMOTE_GAMES_BASE), server);
+            // Report types not mentioned here are offered on every server.
+            var unavailableTypes = new List<BLBaseGUID>();
+            if (!financialActivityEnabled)
+            {
+                unavailableTypes.Add(types.PlayersDepositLimits);
+            }
+            if (!clubGamesEnabled)
+            {
+                unavailableTypes.Add(types.RakeForStakes);
+            }
+            if (!tournamentsEnabled)
+            {
+                unavailableTypes.Add(types.TournamentStatistics);
+                unavailableTypes.Add(types.PlayersStackInActiveTournaments);
+            }
+            // Slot machines may be casino games or remote games, so either feature is enough.
+            if (!casinoGamesEnabled && !remoteGamesEnabled)
+            {
+                unavailableTypes.Add(types.RevenuePerSlotMachineAvailabilityType);
+            }
             // The collection initializer uses Add, so two report types sharing one identifier
             // would throw here before the wizard opens.
             var bean = new RequestedReportBean
             {
-                ReportTypes = new Dictionary<BLBaseGUID, string>
+                ReportTypes = WithoutTypes(new Dictionary<BLBaseGUID, string>
                 {
                     { types.TopPlayers, "Top players" },
                     { types.PlayersDepositLimits, "Players deposit limits" },
@@ -59,17 +86,17 @@
                     { types.RevenuePerFace, "Revenue per face" },
                     { types.RevenuePerFaceByDays, "Revenue per face by days" },
                     { types.Transactions, "Transactions" }
-                },
+                }, unavailableTypes),
                 RequestedReportTypes = types,
                 TopPlayersFilterTypes = constants.TopPlayersFilterType,
                 TopPlayersColumnsConfig = sessionData.TopPlayersColumnsConfig,
                 CurrencyCode = sessionData.DefaultWalletCurrencyCode,
                 IsMultipleGeneralWallets = featureManager.HasFeature(new Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS), server),
-                FinancialActivityEnabled = featureManager.HasFeature(new Feature(FeatureKeys.DEPOSITS), server),
-                ClubGamesEnabled = featureManager.HasFeature(new Feature(FeatureKeys.RING_GAMES_BASE), server),
-                TournamentsEnabled = featureManager.HasFeature(new Feature(FeatureKeys.TOURNAMENTS), server),
-                CasinoGamesEnabled = featureManager.HasFeature(new Feature(FeatureKeys.CASINO_GAMES), server),
-                RemoteGamesEnabled = featureManager.HasFeature(new Feature(FeatureKeys.REMOTE_GAMES_BASE), server)
+                FinancialActivityEnabled = financialActivityEnabled,
+                ClubGamesEnabled = clubGamesEnabled,
+                TournamentsEnabled = tournamentsEnabled,
+                CasinoGamesEnabled = casinoGamesEnabled,
+                RemoteGamesEnabled = remoteGamesEnabled
             };
             // The lambda reads bean.RequestedReportWizard only when invoked, so the wizard form
             // must set it before calling Save.
@@ -78,5 +105,18 @@
             // Modal: Call returns only after the wizard has closed.
             new RequestedReportWizardForm(bean, server).ShowDialog();
         }
+
+        /// <summary>
+        /// Removes the unavailable report types and leaves the others in place.
+        /// </summary>
+        private static Dictionary<BLBaseGUID, string> WithoutTypes(
+            Dictionary<BLBaseGUID, string> reportTypes, IEnumerable<BLBaseGUID> unavailableTypes)
+        {
+            foreach (var type in unavailableTypes)
+            {
+                reportTypes.Remove(type);
+            }
+            return reportTypes;
+        }
     }
 }
